Opening a comic is unreliable when requests come close together. If Show is called again while the ComicReader scene is still loading, the scene is loaded a second time and two copies of the reader can end up side by side. If a close or finish callback opens another comic, the matching callback of that new comic can be wiped out, so its caller is never told. Overlapping requests should share a single scene load, and a callback registered from inside a callback must survive and still fire once. A callback that throws should not be fired again by a later call.

Two weaknesses here have the same root: Show is treated as if it never overlaps with itself. One appears while the scene is loading, the other while a callback is running. In both cases the code updates its record of what is going on too late for a second request to see the right picture.

Take loading first. LoadScene decides whether to load purely from HasInstance, and there is no instance until the scene has arrived. If Show(3) starts a load and Show(4) arrives a frame later, HasInstance is still false, so the second coroutine shows the loading overlay again and calls LoadSceneAsync for "ComicReader" a second time. Additive loading doesn't replace the first copy, so two readers can come in. How the singleton base treats the second manager still has to be checked, but even if it discards that component, the rest of the duplicate scene probably stays.

The callback problem is one of ordering. CallOnFinish invokes onFinish and only then sets the field to null. The standby task makes this call, so the finish callback is a natural place to open the next comic. Suppose comic 3 has finish callback b, and b calls Show for comic 4 with finish callback d. The instance exists, so LoadScene skips its waiting loop, and the coroutine helper probably runs it straight through. The field then holds d when b returns, and the next statement clears it. Comic 4 plays and nobody hears that it finished. CallOnClose has the same shape and loses a new close callback in the same way.

For the callbacks I take the delegate into a local, clear the field, and then invoke the local. In the example, the field is already null when b runs, Show stores d, and nothing touches it afterwards, so the next CallOnFinish fires d. Comparing the field with the old delegate after the call would be an alternative, but it fails when a caller passes the same method for both comics, since equal delegates would still be cleared. Clearing first needs no comparison and keeps the once-only behaviour the comments promise.

That order has one further effect worth stating. Today a callback that throws leaves its field set, so a later call would fire it again. With the field cleared beforehand, a throwing callback is spent, and the exception still reaches whoever called CallOnClose or CallOnFinish. I think that is the right reading of firing at most once, and it also stops a callback that calls back into the same method from recursing.

For loading I keep the running operation in a static field, because LoadScene is static and there is no instance to hold it at that point. A new load starts only when the field is null or its operation is done; otherwise the coroutine waits on the one in progress. With Show(3) followed by Show(4), LoadSceneAsync and TryShowLoading each run once, and both coroutines poll the same isDone. A plain boolean would also block the second load, but it would have to be reset reliably, and the waiting coroutine would still need something to wait on.

The isDone half of the condition matters. If the reader scene is unloaded later, HasInstance should become false again while the field still holds the finished operation. Testing only for null would then skip the load and carry on without an instance. Each coroutine also copies the operation into a local before waiting, so it keeps following the load it joined. Both waiting requests go on to apply their state once the load completes, and the later one probably resumes last and wins, much as a repeated Show on an existing reader would. I'm not adding a queue of comics.

Tests should pin down that two Show calls during one load give one ComicReader scene, that a Show after that scene is unloaded loads it again, and that a finish callback which opens another comic sees the second finish callback fire exactly once. The close callback deserves the same check, along with a throwing callback that must not run twice.

@@ -2,8 +2,9 @@
  * ComicFSM exposes the comic state machine's blackboard variables (active flag, comic id, page
  * number, page-ended flag and the BGM to restore) as typed properties. Tasks and UI share their
  * state through these properties. ComicManager is the scene singleton that owns this state, the UI
- * canvas and one ComicAsset. Show loads the ComicReader scene additively when no instance exists,
- * then sets the active flag and comic id and stores the close and finish callbacks. The tasks
+ * canvas and one ComicAsset. Show loads the ComicReader scene additively when no instance exists
+ * and no load of it is already running, then sets the active flag and comic id and stores the
+ * close and finish callbacks. The tasks
  * react to the active flag and call CallOnClose and CallOnFinish, and each call fires its callback
  * at most once.
  */
@@ -88,6 +89,9 @@
 
     /// <summary>終了時のコールバック</summary>
     Action onFinish;
+
+    /// <summary>シーンロード処理（複数の表示要求で共有）</summary>
+    static UnityEngine.AsyncOperation sceneLoad;
     
     /// <summary>表示</summary>
     public static void Show(int comicId, Action onClose = null, Action onFinish = null)
@@ -102,12 +106,20 @@
         // 存在しない場合
         if (!HasInstance)
         {
-            // The scene is loaded only when no instance exists; later calls reuse it and only
-            // reset the state and callbacks. ActionSetup.OnStop hides this loading overlay again.
-            SceneFront.TryShowLoading(true);
+            // The scene is loaded only when no instance exists and no load is already running.
+            // Later calls wait for that load or reuse the instance, and only reset the state and
+            // callbacks.
+            if (sceneLoad == null || sceneLoad.isDone)
+            {
+                // ActionSetup.OnStop hides this loading overlay again.
+                SceneFront.TryShowLoading(true);
 
-            // シーンを生成する
-            var load = SceneManager.LoadSceneAsync("ComicReader", LoadSceneMode.Additive);
+                // シーンを生成する
+                sceneLoad = SceneManager.LoadSceneAsync("ComicReader", LoadSceneMode.Additive);
+            }
+
+            // 実行中のロードを待つ
+            var load = sceneLoad;
 
             // シーン読み込み
             while (!load.isDone)
@@ -142,11 +154,13 @@
         // 無い場合
         if (onClose == null) return;
 
+        // The callback is cleared before it fires, so a second call does nothing until Show stores
+        // a new one, and a new one stored from inside the callback is kept.
+        var callback = onClose;
+        onClose = null;
+
         // コール
-        onClose();
-        // The callback is cleared after it fires, so a second call does nothing until Show stores
-        // a new one.
-        onClose = null;
+        callback();
     }
 
     /// <summary>終了時の呼び出し</summary>
@@ -155,10 +169,13 @@
         // 無い場合
         if (onFinish == null) return;
 
+        // Cleared the same way, so the finish callback fires once per Show, even when it opens the
+        // next comic itself.
+        var callback = onFinish;
+        onFinish = null;
+
         // コール
-        onFinish();
-        // Cleared the same way, so the finish callback fires once per Show.
-        onFinish = null;
+        callback();
     }
 }
 
